When a unit's hp runs out it is only flagged as Dead. Nothing tells the rest of the game that it happened, so other code has to poll Dead every frame to spot deaths. Hits that land after death also keep lowering hp, and they set Dead again each time. Clickables should announce their death exactly once, when they go from alive to dead, and subclasses should be able to hook into that moment. After that, further damage should be ignored, so a dead object's hp stays where it was when it died.

Death in this class is only a boolean. The Dead setter stores the value, and when it is true it goes through Selected = false, so OnDeselected hides the outlines and the bar. TakeDamage forwards the amount to the Healthbar. Whenever CurrHp is at or below 0 afterwards, it assigns Dead = true. No event or callback exists. Any code that needs to react to a death, such as dropping a dead element from a selection list or playing an effect, has to poll Dead itself. UnitController probably does exactly that: it checks !c.Dead before selecting something. An element that dies while it is already selected has nothing to push it out of the list.

A second, related weakness makes a naive notification unreliable. TakeDamage does not look at whether the object is already dead. Take the debug key in Update with maxHp 30. Three presses bring hp to 20, then 10, then 0, and Dead becomes true. A fourth press forwards another 10 to the Healthbar, hp becomes -10, and Dead = true is assigned again. If I only raised an event inside the Dead setter whenever dead is true, that fourth press would announce the same death a second time. Any listener that removes or destroys things would then act twice.

So the feature has two parts. The first is a public event, Died, carrying the Clickable that died, plus a protected virtual OnDied hook that raises it. Subclasses such as BaseUnit or BaseBuild can override OnDied to run their own death logic and still call the base to notify listeners. That matches how OnSelected and OnDeselected are already virtual hooks called from a property setter. Declaring it as System.Action<Clickable> avoids a new using line, because only this one declaration needs the System namespace.

The second part is deciding when OnDied runs. I read the old value of dead before assigning the new one. OnDied runs only when the old value was false and the new one is true. I call it after Selected = false, so a listener sees an object that is already deselected with its bar hidden. That is the state the existing comment promises for a dead object.

I considered putting the notification in TakeDamage instead, at the point where it detects CurrHp <= 0. That would miss deaths caused by assigning Dead = true directly, which the public setter allows, so the setter is the right single place.

To keep the death point stable, TakeDamage now returns early when the object is already dead. This is also a behaviour change callers can notice: hp freezes at the value it had at death. With the maxHp 30 example, hp stays at 0 after the fourth press instead of dropping to -10. Overshoot at the moment of death is unchanged. With maxHp 25, the presses give 15, 5 and then -5, Dead becomes true and Died fires once, because the guard only applies to calls made after death. The combat test loop stops as soon as target.Dead is true, so it never relies on hp dropping further after death.

There are a few edge cases. Setting Dead to false brings the object back. If it later dies again, that is a new alive-to-dead change and Died fires again, which is what a revive should do. Setting Dead = true on an object that is already dead still deselects it, as today, but does not notify. Setting Dead = false on a living object does nothing new. Non-unit clickables keep a null healthbar, exactly as before. The early return does not change that, because it only triggers for objects that are already dead. A listener added after the death never hears about it. That is normal for an event, and such code can still read Dead.

Two comments need updating so they stay true. The header comment now describes the Died event and the fact that damage after death is ignored. The comment in Update says the third press kills a 30-hp object; that remains true, but it should also say later presses no longer change anything. The existing comment on TakeDamage about overshoot such as −5 is still accurate and stays as it is.

Tests should pin down three things. First, with maxHp 30 and four calls to TakeDamage(10), Died is raised exactly once, its argument is the object itself, and CurrHp reads 0 afterwards. Second, assigning Dead = true twice in a row raises Died once. Third, after Dead = false and another lethal hit, Died is raised a second time. A fourth check is worth having: when Died fires, Selected is already false on the object.

@@ -2,7 +2,8 @@
  * Base for anything selectable and damageable. Setting Selected enables or disables every child
  * cakeslice Outline and shows or hides the health bar object. Setting Dead to true also deselects.
  * Awake looks up the Healthbar only for BaseUnit subclasses. TakeDamage forwards to that Healthbar
- * and sets Dead once hp reaches 0.
+ * and sets Dead once hp reaches 0. When Dead changes from false to true, OnDied runs and the Died
+ * event is raised once; after that TakeDamage ignores further hits until Dead is set back to false.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     cakeslice.Outline[] outline = null;
     bool selected = false;
     bool dead = false;
+
+    // Raised once each time this object goes from alive to dead, after it has been deselected.
+    public event System.Action<Clickable> Died;
 
     Healthbar healthbar;
 
@@ -46,12 +50,19 @@
         get { return dead; }
         set
         {
+            bool wasDead = dead;
             dead = value;
             if (dead)
             {
                 // Going through the Selected setter runs OnDeselected, so a dead object loses its
                 // outline and bar.
                 Selected = false;
+                // Only a change from alive to dead announces the death, so setting Dead to true
+                // again does not raise Died a second time.
+                if (!wasDead)
+                {
+                    OnDied();
+                }
             }
         }
     }
@@ -89,7 +100,7 @@
 	protected virtual void Update ()
     {
         // Every Clickable that runs this loses 10 hp per L press. With maxHp 30, the third press
-        // kills it.
+        // kills it; later presses change nothing, since TakeDamage ignores dead objects.
         if (Input.GetKeyDown(KeyCode.L))
         {
             TakeDamage(10);
@@ -127,8 +138,23 @@
         }
     }
 
+    // Called from the Dead setter on the change from alive to dead. Overrides should call the base
+    // so that Died listeners are still notified.
+    protected virtual void OnDied()
+    {
+        if (Died != null)
+        {
+            Died(this);
+        }
+    }
+
     public virtual void TakeDamage(float amount)
     {
+        // A dead object ignores further damage, so its hp stays where it was when it died.
+        if (dead)
+        {
+            return;
+        }
         healthbar.TakeDamage(amount);
         // Sets Dead on any hp at or below 0, including overshoot such as −5.
         if (CurrHp <= 0)
